Callers of the fiscal signing library only learn that a call failed. They have no shared way to tell a passing network or server failure, which is worth retrying, from a permanent one such as a bad argument or a Z report already posted. Add a single classification next to the return codes so that callers stop guessing.

The wrapper declares the native exports and a `ResultCodes` enum naming every Int16 return value. The only thing a caller can do with a failing value today is cast it to the enum for an error message. Several of those codes describe a link or server that was briefly unavailable: `ERR_COMMUNICATION_ERROR`, `ERR_NETSYS_FAILED`, `ERR_SERVER_UNAVAILABLE` and `ERR_SERVER_COM_ERROR`. The others describe states that repeating the call will not fix: bad arguments, file and device errors, and `ERR_Z_ALREADY_POSTED`. The upload action, for example, simply throws on any non-zero value. A caller that wanted to retry only the transient cases would have to hard-code its own list of numbers.

This knowledge belongs beside the enum, so I am adding a public static predicate on `DocMsign` that takes the Int16 a call returns. I considered using attributes on the enum members instead. That would need reflection at every call site and does not fit the plain declarations here. A switch over the cast value is simpler and matches the file's style. The existing members stay exactly as they are, so every current call keeps compiling and behaving as before. I also mention the predicate in the `Upload_STXT_FILE` comment, because the upload is the most obvious caller to retry.

Edge cases: a success value of 0 is not an error and returns false. A number outside the enum, such as 99, does not match any case and falls to the default, so it also returns false. An unknown code is therefore never retried blindly. I am leaving `ERR_NO_RESOURCES` out of the transient set. It may be a local condition rather than a network one, and a caller can add its own handling for it if needed. `CVB_FSL_PopupControl` and `RegisterDevice` return int with different conventions, so the predicate applies only to the Int16-returning calls.

Examples: today, 13 and 18 both just mean "failed". With the predicate, 13 (`ERR_SERVER_UNAVAILABLE`) gives true and 18 (`ERR_Z_ALREADY_POSTED`) gives false. A test should pin down true for 3, 12, 13 and 14, and false for 0, 1, 18 and an out-of-range value.

@@ -45,6 +45,25 @@
             ERR_PREVIOUS_Z_MISSED = 19,
             ERR_IV_LENGTH = 20,
             ERR_IPASSWORD_LENGTH = 21
+        }
+
+        /// <summary>
+        /// Tells whether a return code from the Int16-returning calls reports a communication or
+        /// server failure that may clear on its own, so the call is worth trying again. Success,
+        /// argument, file, device and unknown codes return false.
+        /// </summary>
+        public static bool IsTransientError(Int16 code)
+        {
+            switch ((ResultCodes)code)
+            {
+                case ResultCodes.ERR_COMMUNICATION_ERROR:
+                case ResultCodes.ERR_NETSYS_FAILED:
+                case ResultCodes.ERR_SERVER_UNAVAILABLE:
+                case ResultCodes.ERR_SERVER_COM_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// The upload action passes empty strings for the path and file name, and ercode is passed
-        /// by reference so the library can write an extra error code into it.
+        /// by reference so the library can write an extra error code into it. A failing return can
+        /// be passed to IsTransientError to decide whether the upload is worth trying again.
         /// </summary>
         [DllImport(DocMsignFilePath)]
         public static extern Int16 Upload_STXT_FILE(ref int ercode, string Server, int Port, string pathfilename, string UfileName, string password);
